A file-size setting can end up holding a negative byte count. Whatever number comes out of parsing the entered text is handed straight to the field, so an entry such as "-1" or "-5 MB" (if the parser accepts a sign) becomes a negative size and only causes trouble later, wherever the value is compared with real file lengths. A size below zero bytes can never be correct. It should be rejected when the setting is converted, and the message should quote the entered text. The designer hint should also say that the size cannot be negative.

Today `FileSizeConfigProperty.ConvertToApplicationValue` is a single call: it passes the raw value to `ConfigFileSizeParser.ParseSize` and returns whatever long comes back. The comment above that call hands two things to the parser: what null and blank values yield, and which unit spellings are accepted. It says nothing about the sign of the result, and nothing in this property looks at it either. The number goes straight to the `Int64ConfigProperty` base and from there into the field.

The header comment says the attribute marks a field as "a file size held as a 64-bit byte count". A byte count for a file has a floor of zero. A signed long has no such floor, so the property type does not enforce the domain. As far as this class goes, any negative number the parser produces is accepted without complaint.

Two inputs show the gap. For the text "-1", the parser most likely reads a plain integer the way ordinary integer parsing does, and the field probably ends up holding -1. For "-5 MB", if the parser allows a leading minus before a unit-qualified number, the field would get -5242880. Neither value fails here. The harm shows up later, probably in code that compares file lengths against the setting. A limit of -1 means every file is over the limit, and a threshold check may quietly never fire. With the change, both inputs raise an `ArgumentOutOfRangeException` that quotes the entered text and the byte count it resolved to. An entry of "0", "16 KB" or a blank value still returns exactly what `ParseSize` returns today.

One option is to push the check down into `ConfigFileSizeParser.ParseSize`. That parser is shared, and other callers may rely on it being a pure text-to-number conversion, so changing it could affect code outside this concern. The rule "a file size is never negative" belongs to this property, whose whole job is to describe a file-size setting. That is where I'll enforce it. The parser keeps ownership of null, blank and unit handling, as the existing comment promises, and I'll extend that comment so it also says the sign is checked here.

Another option is to clamp negative results to zero. That hides a typo, and it silently turns "-5 MB" into "no size at all", which is worse than refusing the value. Throwing is consistent with a conversion method that already has to fail on text it cannot read. It is probably the same path `ParseSize`'s own rejections of malformed input take to reach the configuration layer. I'll use `ArgumentOutOfRangeException` with "value" as the parameter name, because that is the parameter of `ConvertToApplicationValue`, and pass the raw value as the actual value. That keeps the entered text visible to whatever reports the error. `System` is already imported, so no new using directive is needed.

The check itself goes into a small private static helper at the end of the nested class, `EnsureValidSize`, taking the parsed size and the raw value. It compares against a named constant, `MinimumFileSize`, declared at the top of the class with the value 0. The helper keeps `ConvertToApplicationValue` at two short lines, parse then validate. The comparison is strictly `size < MinimumFileSize`, so zero remains valid. That matters because a blank entry probably parses to zero, and many size settings use zero to mean "no limit" or "none". The message is built with `string.Format` and includes both the raw text and the resolved number. For a null raw value, the format simply prints nothing in that slot, but a null most likely never reaches the throw, since the parser decides what it yields and that result is unlikely to be negative.

The designer should tell users about the rule before they hit it. The description appended in `DesignerDescription` gains one sentence saying the size must not be negative. That is a visible text change in the property grid and is part of the request. The rest of the hint, including the examples, stays as it is. The file's header comment also describes what conversion does, so it gains a sentence saying that a negative result is rejected rather than stored. Otherwise the comment would no longer describe the whole behaviour.

Nothing else on the property moves. `DesignerPropertyType` still reports string, `DesignerUsesConfigValue` still returns true, and the three attribute constructors and `CreateConfigProperty` are untouched. No public or internal name changes. The only new members are private to the nested class. The stored configuration format is unchanged. A saved file that already holds a negative size will now fail to load that setting instead of loading a nonsense value. That is the intended difference, and it affects only values that were already wrong.

A test should pin down that "0" converts to 0 and that "16 KB" and a blank value convert to exactly what `ParseSize` returns for them. It should check that "-1" throws `ArgumentOutOfRangeException` whose `ActualValue` is the original text and whose message contains both that text and the resolved byte count. If the parser accepts a signed unit-qualified entry, "-5 MB" should be included as well. It is also worth asserting that the designer description now ends with the sentence about negative sizes.

@@ -1,7 +1,9 @@
 /*
  * Marks a configuration field as a file size held as a 64-bit byte count, and hands the parsing of
  * its text to ConfigFileSizeParser.ParseSize. The designer edits the value as a string, so entries
- * with units such as "5 MB" can be typed and are turned into bytes on conversion.
+ * with units such as "5 MB" can be typed and are turned into bytes on conversion. A size that
+ * parses to fewer than zero bytes is rejected on conversion instead of being stored, since no
+ * file can have a negative length.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,11 @@
 
         private class FileSizeConfigProperty : Int64ConfigProperty
         {
+            /// <summary>
+            /// Smallest byte count a file size setting may hold.
+            /// </summary>
+            private const long MinimumFileSize = 0;
+
             internal FileSizeConfigProperty(ConfigKey configKey, ConfigPropertyAttribute attrib, object sourceObject, FieldInfo sourceField)
                 : base(configKey, attrib, sourceObject, sourceField)
             {
@@ -50,8 +57,10 @@
             protected override long ConvertToApplicationValue(object value)
             {
                 // Every raw value, including null or blank ones, goes to ParseSize; what those
-                // yield and which unit spellings are accepted is decided there.
-                return ConfigFileSizeParser.ParseSize(value);
+                // yield and which unit spellings are accepted is decided there. The sign of the
+                // parsed byte count is checked here, because a file is never smaller than zero bytes.
+                long size = ConfigFileSizeParser.ParseSize(value);
+                return EnsureValidSize(size, value);
             }
 
             /// <summary>
@@ -70,7 +79,7 @@
             {
                 get
                 {
-                    return AppendDescriptions(base.DesignerDescription, "Enter the file size in bytes. You may also enter larger denominations qualified with the unit (i.e. \"5 MB\" / \"16 KB\" / \"1 GB\").");
+                    return AppendDescriptions(base.DesignerDescription, "Enter the file size in bytes. You may also enter larger denominations qualified with the unit (i.e. \"5 MB\" / \"16 KB\" / \"1 GB\"). The size must not be negative.");
                 }
             }
 
@@ -81,6 +90,21 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// Rejects a parsed size that cannot describe a file, quoting the entered text and the
+            /// byte count it resolved to so the mistake can be found in the configuration.
+            /// </summary>
+            private static long EnsureValidSize(long size, object rawValue)
+            {
+                if (size < MinimumFileSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", rawValue,
+                        string.Format("The file size \"{0}\" resolves to {1} bytes. File sizes must be zero bytes or more.", rawValue, size));
+                }
+
+                return size;
+            }
         }
         #endregion
     }
